Building the rule set for the intervention attribute status field always brings in everything: the location, episode time and date, provider number and anaesthetist, diagnosis code and joint rules as well as the status rules themselves. A caller that only wants status checked, or status plus one related area, has no way to ask for less.

Let callers choose which related areas go in when they create the rule set. The status rules must always be included. Code that creates it with just a module must keep getting every rule, in today's order, and a narrower choice must keep that relative order.

The constructor of DAD_StatusAttribute_Edits takes a module and nothing else, and its body is one long run of Include calls. The class summary says as much: the time, date, provider number, anaesthetist and joint rules come along, so editing status triggers all of them. There is no condition at the places where one subject gives way to the next, so whoever creates the object gets the full load.

That is reasonable as a default, because a status value can affect many neighbouring fields. It is awkward when a caller has a narrower question. Someone who wants to know whether the status itself is acceptable also gets results about the joint identifier or the anaesthetist, and the only way round it today is to build a second rule set that repeats the status includes. Such a copy would probably drift as soon as a new yearly rule arrives.

The subjects are already visible in the code as contiguous runs. The 11_03 status rules come first, then location and episode times starting at 11_10, then the anaesthetist and provider number block starting at 11_11, then the diagnosis code rules at 23.2, then two more status rules at 28.2, then the joint rules from 39 onwards, and finally the episode start date at 52.5. What is missing is a way for a caller to name those runs.

I want the choice to be a set and not a single pick, since a caller may well want episode and joint rules together. A flags enum fits that: Episode, Provider, Diagnosis and Joint as separate bits, None for nothing beyond status, and All as the union. Separate boolean parameters would also work, but four of them in a row at a call site are hard to read and easy to swap, and each rule constructor here already carries one bare boolean.

The status rules do not get a bit of their own. This class is the rule set for the status field, and an instance without status rules would contradict its name and summary. So None means only the status rules, and the two runs that hold them are called without a condition. I put this in the comments on the enum and on the constructor, because None could otherwise be read as an empty rule set.

Order is the main trap. The status rules sit in two places, with the diagnosis rules just before the second, and the episode start date rule stands at the very end, far from the other episode rules. Tidying them into one block per subject would change the sequence of Include calls. I don't know that the base class is indifferent to sequence, and the order in which messages reach a user may follow it. So I keep each run where it is, and the constructor tests the Episode bit twice, once early and once last.

For the structure, I could wrap each run in an if statement inside the existing body. That would indent nearly the whole constructor one level deeper and bury the province comments in a large whitespace change. Turning each run into a private method leaves every Include at its present indentation and lets the constructor read as a short table of what goes in and when. The methods are named after their runs, for example IncludeProviderRules and IncludeJointRules.

The existing signature has to survive. The edits factory creates this class with the module as its only argument, and that expression must compile and give the same rules. I keep the one-argument constructor and let it chain to the new one with All. An optional parameter would satisfy that source line too, but it would replace the one-argument constructor with a two-argument one, which matters to already compiled callers or anything that looks the constructor up by its parameters.

Take the factory's call first. Today it includes DAD_InterventionAttributeStatus_11_03_05_A, then 11_03_05_B and the 11_03_51 rule, goes on through location, provider, diagnosis and joint rules, and ends with DAD_EpisodeStartDate_11_01_05. With the new constructor the groups value is All, every bit test is true, and the methods are called in the order in which their runs stand now. The first rule, the last rule and everything between them come out the same, with the same boolean arguments.

Now take a caller that wants status only. At present that cannot be expressed, and it receives all of the above. With None, the result is 11_03_05_A, 11_03_05_B, 11_03_51, 11_03_32_A and 11_03_32_C, and nothing else. With Episode, the location and episode time rules follow 11_03_51, then come the two 11_03_32 rules, and DAD_EpisodeStartDate_11_01_05 closes the list, which is the full sequence with the other subjects left out.

Two groupings need a decision. The intervention location rule is not strictly about time, but it stands directly before the episode rules and a group for a single rule seems excessive, so it goes under Episode and the comment says so. The Alberta-only component rules near the end stay with Joint, since they follow the joint identifier rules under the neighbouring 44 headings and probably concern the same replacement data. If a caller later needs them apart, a further bit can be introduced without disturbing the existing values.

Rules in a group that was not chosen are never constructed, because the whole method call is skipped. That is better than building them and then leaving them out, as a rule constructor receives the module and might do work with it. A bit outside the defined ones matches no test and has no effect, so I see no reason to reject it. The Flags attribute needs the System namespace, which calls for one more using directive.

The class summary becomes wrong if I leave it alone, since it claims that editing status triggers all the related rules without exception. I reword it so that this holds by default and point to the narrower choice. The short section comments above the Include calls remain accurate and move into the methods together with the code they describe.

A test should pin down the sequence of rule types for the one-argument constructor and check that passing All gives the same list. It should then check None against the five status rules, and each single group against the full list filtered to that group plus status, with order compared as well as membership. The Episode case is the most valuable, because its rules are split between the early run and the final one. How a test reads the included rules depends on what cEdits exposes, which still has to be checked.

@@ -1,14 +1,77 @@
+using System;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules
 {
   /// <summary>
-  /// Rule set for the intervention attribute status field. It also includes time, date, provider
-  /// number, anaesthetist and joint rules, so editing status triggers all of them.
+  /// Related rule groups that can go along with the status rules in DAD_StatusAttribute_Edits.
+  /// The status rules themselves are always included and have no value here.
+  /// </summary>
+  [Flags]
+  public enum DAD_StatusAttribute_Groups
+  {
+    /// <summary>Only the status rules.</summary>
+    None = 0,
+
+    /// <summary>Intervention location, episode start and end date and time.</summary>
+    Episode = 1,
+
+    /// <summary>Provider number and anaesthetist.</summary>
+    Provider = 2,
+
+    /// <summary>Diagnosis code.</summary>
+    Diagnosis = 4,
+
+    /// <summary>Joint identifier, revision reason and the AB only joint rules.</summary>
+    Joint = 8,
+
+    /// <summary>Every related group.</summary>
+    All = Episode | Provider | Diagnosis | Joint
+  }
+
+  /// <summary>
+  /// Rule set for the intervention attribute status field. By default it also includes time, date,
+  /// provider number, anaesthetist, diagnosis and joint rules, so editing status triggers all of
+  /// them. A caller can pass the related groups it wants to get a narrower set.
   /// </summary>
   public class DAD_StatusAttribute_Edits : cEdits
   {
+    /// <summary>
+    /// Includes the status rules and every related group.
+    /// </summary>
     public DAD_StatusAttribute_Edits(IModule module)
+      : this(module, DAD_StatusAttribute_Groups.All)
+    {
+    }
+
+    /// <summary>
+    /// Includes the status rules and only the related groups given.
+    /// </summary>
+    public DAD_StatusAttribute_Edits(IModule module, DAD_StatusAttribute_Groups groups)
+    {
+      // The order of these calls is the order of the rules. Status and episode rules come in
+      // two parts each because of that.
+      IncludeStatusRules(module);
+
+      if ((groups & DAD_StatusAttribute_Groups.Episode) != 0)
+        IncludeEpisodeRules(module);
+
+      if ((groups & DAD_StatusAttribute_Groups.Provider) != 0)
+        IncludeProviderRules(module);
+
+      if ((groups & DAD_StatusAttribute_Groups.Diagnosis) != 0)
+        IncludeDiagnosisRules(module);
+
+      IncludeLaterStatusRules(module);
+
+      if ((groups & DAD_StatusAttribute_Groups.Joint) != 0)
+        IncludeJointRules(module);
+
+      if ((groups & DAD_StatusAttribute_Groups.Episode) != 0)
+        IncludeEpisodeStartDateRules(module);
+    }
+
+    private void IncludeStatusRules(IModule module)
     {
       // 11 - 2007
       Include(new DAD_InterventionAttributeStatus_11_03_05_A(module, false));
@@ -16,7 +79,10 @@
 
       // 11 - 2014 - 2017
       Include(new DAD_MainInterventionAttributeStatus_11_03_51(module, false));
-
+    }
+
+    private void IncludeEpisodeRules(IModule module)
+    {
       // 11_10
       Include(new DAD_InterventionLocation_11_10_16(module, false));
 
@@ -29,6 +95,10 @@
       // 11_19
       Include(new DAD_EpisodeEndTime_11_19_16(module, false));      
 
+    }
+
+    private void IncludeProviderRules(IModule module)
+    {
       // 11_11
       // 2007 or later (generic)
       // AB - BC
@@ -107,17 +177,26 @@
       // 2014 - 2017 - 11.6 EDIT DOESN'T EXIST AFTERWARDS
       // 2018 : Activated to include Anaesthetist
       Include(new DAD_NT_InterventionProviderNumber_11_06_54(module, false)); // OK
-
+    }
+
+    private void IncludeDiagnosisRules(IModule module)
+    {
       //23.2
       Include(new DAD_DiagnosisCode_10_02_16_M(module, false));
 
       //23.2.10
       Include(new DAD_DiagnosisCode_10_02_16_W(module, false));
-
+    }
+
+    private void IncludeLaterStatusRules(IModule module)
+    {
       // 28.2
       Include(new DAD_InterventionAttributeStatus_11_03_32_A(module, false));
       Include(new DAD_InterventionAttributeStatus_11_03_32_C(module, false));
-
+    }
+
+    private void IncludeJointRules(IModule module)
+    {
       // 39
       Include(new DAD_ON_InterventionJointIdentifier_11_22_50(module, false));
 
@@ -176,7 +255,10 @@
       Include(new DAD_Component_20_07_05_J(module, true)); // OK
       Include(new DAD_Component_20_07_05_K(module, true)); // OK
       Include(new DAD_Component_20_07_05_L(module, true)); // OK
-
+    }
+
+    private void IncludeEpisodeStartDateRules(IModule module)
+    {
       //52.5
       Include(new DAD_EpisodeStartDate_11_01_05(module, false));
     }
